When one of the iFood tests fails because a listing, an order or the replacement's stored state is not as expected, the failure often says nothing useful. It is a bare "sequence contains no matching element", a null reference, or a true/false mismatch. The failure should state what was being looked for, in which order or listing, and what was there instead. A setup that ends without a valid token should fail at once and say so, rather than surfacing later as some unrelated error. Every existing check must stay as strict as it is now.

These tests check a lot through a handful of LINQ calls. A category is picked with Single and a predicate on externalCode. The product, option group, option, item, sub-item and payment are each picked with a plain Single. When all is well this is short and strict, because Single demands exactly one entry. The weakness appears only on failure, which is when a test has to explain itself.

Single throws an InvalidOperationException whose text is generic. It says that the sequence has no matching element, or more than one, and nothing about the external code wanted or the entries that were there. In the order test, items, sub-items and the payment are all reached that way, so the same sentence can mean three different faults. The stack trace gives a line, but the line for the sub-item chains two Single calls, so even that is ambiguous.

The second kind of poor failure is in the stored state. The cancellation test indexes the order by "cancellation" and then immediately by "cancellationCode". If the replacement never stored a cancellation, the first index yields null and the second throws a NullReferenceException. That is precisely the defect the test exists to catch, yet it reads like a bug in the test. The statuses check has a milder form of it: Select on a missing field throws an ArgumentNullException about its source argument.

The third is the constructor. It asks for the token and goes on without looking at the outcome. Whether generateAuthToken throws on refusal or records the failure some other way still has to be checked. If it can return quietly, a test would probably break at its first provider call, with an error about that call instead of the login. Looking at isValidToken right after the request covers the quiet case and costs nothing in the other.

For the lookups I want one small generic helper that keeps the exactly-one rule and builds a better sentence when the rule is broken. It takes the entries, a filter, a way to describe one entry and a phrase for what was sought. A shorter overload without a filter serves the places that now call Single with no predicate. The name, unico, follows the lowercase Portuguese of the existing helpers classificacao and produto.

Assert.Single from xunit is the obvious alternative, and I decide against it. How much it prints about a collection depends on the xunit version and on whether the element types have a useful ToString, and I cannot count on the latter for provider response classes. It also has no room for a phrase such as the order reference. Describing each entry at the call site, using only properties the tests already read, gives a predictable message.

Take the category lookup with an example. Suppose the listing holds a single category with external code A1 and name Bebidas, and the test wants the Guid of lanches, call it G. Today the result is an InvalidOperationException saying the sequence contains no matching element. With the helper the failure reads "Expected one category with external code G, but found 0 among: A1 (Bebidas)". It is then plain that the listing works and the inserted category is what went missing.

The duplicate case matters just as much. If the order came back with two payments, one with value 60 and changeFor 100 and another with value 6 and changeFor 0, the present code only says there is more than one element. The new text says it expected one payment in that order, found 2, and lists both pairs of amounts. With a correct single payment the helper returns that entry, and the checks on isCashOffline and on the 40 of change run as they do now.

A missing list needs its own sentence. Calling Single on null gives an ArgumentNullException, which is again about the mechanism and not the data. The helper tests for null first and says there is no list to search. An empty list is different, since the provider did answer, so it is reported as found 0 among nothing. The descriptions are built only once the lookup has failed, so a passing run never formats an entry it does not need.

For the items of the order I describe each entry by its number of sub-items, because that is the property of an item the test already uses. I guard that count against a null list, as a description that throws would hide the very failure it is meant to explain. Categories, products, options and polled events all have properties in use here that identify them well enough, so they need no such care.

For the stored state I want a second helper that reads one field of the order the replacement holds. It fails separately when the order is absent and when the field is absent, and the latter message includes the order as it stands. I treat an explicit JSON null like a missing field, since indexing into it would fail just as obscurely. For an order with no cancellation, today's NullReferenceException becomes "Order R holds no cancellation:" followed by the order's JSON, where R is the reference.

Both helpers throw XunitException, so the runner treats these as test failures with a plain message and not as unexpected exceptions. Writing Assert.True with a false literal would do the same, but it reads oddly and the compiler would still want a return after it. I qualify the type in place, just as the constructor does with BackgroundWorker. For the token and for isCashOffline a plain Assert.True with a message is enough, because a boolean is exactly what is being checked.

Nothing may become looser. The filter on the category stays the equality on externalCode, and the one on the polled event stays the equality on correlationId. The tuple comparisons for the product and the option keep their expected values, and the three statuses are still compared in order. The constructor check demands nothing new of a healthy run, since TokenIsIssuedForTheRestaurantLogin already asserts the same property first thing. The message there names the merchant, the login and the host but leaves the password out.

I do not plan separate tests for the helpers, as they are private and every lookup in the catalog and order tests goes through them on the passing path. To be sure of the failing path, it is enough to ask by hand for an external code that does not exist, and for a field such as cancellation on an order that was never cancelled, and to read the two messages. What they must show is the thing sought, the count found and the entries or the order that were there.

@@ -41,6 +41,10 @@
             // As IfoodBLL.runSyncIfood does: its worker, then the token before any request.
             BLL.Ifood.IfoodBLL.worker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true };
             BLL.Ifood.TokenIfoodBLL.generateAuthToken();
+            // Every test needs this token. Without it a test would fail at its first request, for
+            // a reason that has nothing to do with what the test checks.
+            Assert.True(c.isValidToken,
+                $"Setup got no valid token for merchant {Merchant} with login {c.UsernameRestaurante} at {c.Host}.");
         }
 
         /// <summary>
@@ -51,6 +55,50 @@
         {
             Ide = Guid.NewGuid(), Classe = new Entity.Classe { Codigo = 1, Nome = nome }, Subclasse = new Entity.Subclasse(), Grupo = new Entity.Grupo(), Familia = new Entity.Familia()
         };
+
+        /// <summary>
+        /// Returns the only entry that passes the filter, as Single does. When there is none, or
+        /// more than one, the failure names what was sought and describes every entry present.
+        /// </summary>
+        private static T unico<T>(IEnumerable<T> entradas, Func<T, bool> filtro, Func<T, string> texto, string procurado)
+        {
+            if (entradas == null)
+                throw new Xunit.Sdk.XunitException($"Expected one {procurado}, but there is no list to search.");
+
+            var todas = entradas.ToList();
+            var achadas = todas.Where(filtro).ToList();
+            if (achadas.Count == 1)
+                return achadas[0];
+
+            // The entries are described only here, so a passing lookup never formats them.
+            var lista = todas.Count == 0 ? "nothing" : string.Join("; ", todas.Select(texto));
+            throw new Xunit.Sdk.XunitException($"Expected one {procurado}, but found {achadas.Count} among: {lista}");
+        }
+
+        /// <summary>
+        /// The same for a list that must hold exactly one entry in all.
+        /// </summary>
+        private static T unico<T>(IEnumerable<T> entradas, Func<T, string> texto, string procurado)
+        {
+            return unico(entradas, i => true, texto, procurado);
+        }
+
+        /// <summary>
+        /// Returns one field of the order the replacement holds. A field that was never stored
+        /// fails here and shows the order as it stands, instead of as a null reference later.
+        /// </summary>
+        private static JToken campoDoPedido(string reference, string campo)
+        {
+            var pedido = Replacement.Ifood.Order(Merchant, reference);
+            if (pedido == null)
+                throw new Xunit.Sdk.XunitException($"The replacement holds no order {reference} for merchant {Merchant}.");
+
+            var valor = pedido[campo];
+            if (valor == null || valor.Type == JTokenType.Null)
+                throw new Xunit.Sdk.XunitException($"Order {reference} holds no {campo}: {pedido}");
+
+            return valor;
+        }
 
         private static Entity.Produto produto(string codigo, decimal preco) => new Entity.Produto
         {
@@ -83,9 +131,14 @@
             new ProdutoProvider().patchProduto(new ProdutoRequest().createRequestForUpdate(xburger), "X1");
             new ProdutoProvider().patchStatusProduto(new ProdutoRequest().createRequestForAvailabilityUpdate(AVAILABILITY.UNAVAILABLE.ToString()), "X1");
 
-            var categoria = new CategoriaProvider().listCategoria().Single(i => i.externalCode == lanches.Ide.ToString());
+            var categoria = unico(new CategoriaProvider().listCategoria(),
+                i => i.externalCode == lanches.Ide.ToString(),
+                i => $"{i.externalCode} ({i.name})",
+                $"category with external code {lanches.Ide}");
             Assert.Equal("Lanches", categoria.name);
-            var sku = new CategoriaProvider().listItensByCategoria(categoria.id).skus.Single();
+            var sku = unico(new CategoriaProvider().listItensByCategoria(categoria.id).skus,
+                i => $"{i.name} at {i.price}, {i.availability}",
+                "product in category Lanches");
             Assert.Equal(("X-Burger", 25m, "UNAVAILABLE"), (sku.name, sku.price, sku.availability));
 
             var adicionais = classificacao("Adicionais");
@@ -98,10 +151,15 @@
             new OptionGroupLinkProvider().postOptionGroupLinkWithProdutoPai(new OptionGroupLinkWithPaiRequest().createRequest(adicional), "X1");
             new OptionGroupLinkProvider().postOptionGroupLinkWithComplementos(new OptionGroupLinkComplementoRequest().createRequest(adicional), adicionais.Ide.ToString());
 
-            var grupo = new OptionGroupProvider().listOptionGroups(sku.id).Single();
+            var grupo = unico(new OptionGroupProvider().listOptionGroups(sku.id),
+                i => $"maxQuantity {i.maxQuantity}",
+                "option group on product X1");
             // 2 is the value passed to createRequestForInsert for this option group.
             Assert.Equal(2, grupo.maxQuantity);
-            Assert.Equal(("B1", 4m), (grupo.options.Single().externalCode, grupo.options.Single().price));
+            var opcao = unico(grupo.options,
+                i => $"{i.externalCode} at {i.price}",
+                "option in group Adicionais");
+            Assert.Equal(("B1", 4m), (opcao.externalCode, opcao.price));
         }
 
         [Fact]
@@ -116,24 +174,37 @@
                 payments: [ { code: 'DIN', prepaid: false, value: 60, changeFor: 100 } ], benefits: [] }"));
 
             var eventos = new PollingProvider().getPolling(new PollingRequest());
-            var placed = eventos.Single(e => e.correlationId == reference);
+            var placed = unico(eventos,
+                e => e.correlationId == reference,
+                e => $"{e.code} for {e.correlationId}",
+                $"polled event for order {reference}");
             Assert.Equal("PLACED", placed.code);
             // Every polled event is acknowledged, not only the PLACED one.
             new AcknowledgmentProvider().postAcknowledgment(new AcknowledgmentRequest().createRequest(eventos.Select(e => e.id).ToList()));
 
             var order = new OrderProvider().get(reference);
             Assert.Equal(reference, order.reference);
-            Assert.Equal("B1", order.items.Single().subItems.Single().externalCode);
+            var item = unico(order.items,
+                i => $"item with {i.subItems?.Count() ?? 0} sub-items",
+                $"item in order {reference}");
+            var subItem = unico(item.subItems,
+                i => $"{i.externalCode}",
+                $"sub-item in order {reference}");
+            Assert.Equal("B1", subItem.externalCode);
+            var pagamento = unico(order.payments,
+                p => $"value {p.value}, changeFor {p.changeFor}",
+                $"payment in order {reference}");
             // The payment has code DIN and is not prepaid, and isCashOffline must hold for it.
-            Assert.True(order.payments.Single().isCashOffline());
-            Assert.Equal(40m, order.payments.Single().changeFor - order.payments.Single().value);
+            Assert.True(pagamento.isCashOffline(),
+                $"The payment of {pagamento.value} in order {reference} is not taken as offline cash.");
+            Assert.Equal(40m, pagamento.changeFor - pagamento.value);
 
             new OrderProvider().postIntegration(reference);
             new OrderProvider().postConfirmation(reference);
             new OrderProvider().postDispatch(reference);
             // Each post adds one status, and the statuses must appear in the order they were
             // posted.
-            Assert.Equal(new[] { "INTEGRATED", "CONFIRMED", "DISPATCHED" }, Replacement.Ifood.Order(Merchant, reference)["statuses"].Select(s => (string)s));
+            Assert.Equal(new[] { "INTEGRATED", "CONFIRMED", "DISPATCHED" }, campoDoPedido(reference, "statuses").Select(s => (string)s));
         }
 
         [Fact]
@@ -143,7 +214,7 @@
             string reference = Replacement.Ifood.PlaceOrder(Merchant, new JObject());
             // 503 is cast to CANCELLATION, and the replacement must hold it as the text "503".
             new CancellationProvider().postCancellationRequest(new CancellationRequest().createRequest((CANCELLATION)503), reference);
-            Assert.Equal("503", (string)Replacement.Ifood.Order(Merchant, reference)["cancellation"]["cancellationCode"]);
+            Assert.Equal("503", (string)campoDoPedido(reference, "cancellation")["cancellationCode"]);
 
             var request = new MerchantRequest().createRequest();
             request.status = AVAILABILITY.UNAVAILABLE.ToString();
